The QR code dialog always draws each module at 6 pixels, but the picture box that shows it is fixed at 286 pixels and centres the image without scaling. For long passwords the generated code is larger than the box, so its edges are cut off and a phone may fail to read it. The whole code, including its quiet zone, should always be visible.

The constructor encodes the password with ECC level Q and calls `code.GetGraphic(6)`, so each module becomes a 6-by-6 pixel square. QRCoder draws the quiet zone by default, four modules on each side, so the bitmap is (modules + 8) × 6 pixels wide. The picture box is 286 by 286 and uses `PictureBoxSizeMode.CenterImage`, which neither shrinks nor scales the image; anything larger is simply clipped on all sides. Short passwords are fine. A version 2 code is 25 + 8 = 33 modules, giving 198 pixels. A version 6 code is already 41 + 8 = 49 modules, giving 294 pixels, and a version 8 code is 49 + 8 = 57 modules, giving 342 pixels. That is 28 pixels clipped per side, more than the 24-pixel quiet zone, so real modules are lost.

There are two obvious alternatives. Switching the box to `Zoom` would fit the code, but it resamples the bitmap to a non-integer scale, which blurs module edges and adds interpolation artefacts to a code meant for a camera. Enlarging the box or the dialog only moves the limit. Instead I pick the module size from the data: the largest whole number of pixels, capped at the current 6, at which the full matrix fits the picture box's client area. `QRCodeData.ModuleMatrix` already contains the quiet-zone rows, which is what `GetGraphic` draws by default, so its `Count` is exactly the module count of the bitmap's side. The rule goes into a small private method next to the constructor, with the preferred size as a named constant. The constructor's comment, which says every module is 6-by-6, is no longer true and changes with it. `Math` needs a `using System;` import.

For the 57-module example, 286 / 57 = 5, so the image becomes 285 pixels and fits with nothing clipped. For the 33-module example, 286 / 33 = 8, capped to 6, so the image stays 198 pixels exactly as today. Every code that fits now keeps its current size. I take the smaller of client width and height so the method stays correct if the box is ever made non-square. The result is floored at 1. The box is far larger than the 185 modules of a version 40 code, so that floor should never bind at this size, but it keeps `GetGraphic` from receiving 0 if the layout ever shrinks.

The module size is read from `pictureBoxCode.ClientSize` in the constructor, after `InitializeComponent`. Whether DPI auto-scaling has already enlarged the box at that point probably depends on when WinForms applies it. If it has not, the result is merely conservative at high DPI, never cropped relative to the designed size. The title text, the ECC level and the disposal of the bitmap in `Dispose` stay as they are, and the caller still constructs the dialog with a title and password.

A test through the dialog harness should open the dialog with a long password, say 100 ASCII characters, and assert that the picture box image's width and height are no greater than the box's client size. A second case with a short password should assert the image is still drawn at 6 pixels per module, with width equal to the module count times 6.

@@ -3,6 +3,7 @@
  * picture box under the given title. The generator, data and code objects are released as soon as
  * the bitmap is drawn. Only the bitmap stays alive, and the dialog disposes it along with itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,26 @@
             using (QRCodeData data = generator.CreateQrCode(password, QRCodeGenerator.ECCLevel.Q))
             using (QRCode code = new QRCode(data))
             {
-                // GetGraphic(6) draws each QR module as a 6-by-6 pixel square.
-                pictureBoxCode.Image = code.GetGraphic(6);
+                // Each QR module is drawn as a square of PreferredPixelsPerModule pixels, or
+                // smaller when the whole code, quiet zone included, would not fit the picture box.
+                pictureBoxCode.Image = code.GetGraphic(PixelsPerModule(data));
             }
+        }
+
+        // The module size used whenever the code fits the picture box at it.
+        private const int PreferredPixelsPerModule = 6;
+
+        /// <summary>
+        /// Picks the largest whole module size, up to the preferred one, at which the full code
+        /// fits inside the picture box. CenterImage would otherwise crop its edges.
+        /// </summary>
+        private int PixelsPerModule(QRCodeData data)
+        {
+            // ModuleMatrix already includes the quiet zone, which GetGraphic draws by default.
+            int modules = data.ModuleMatrix.Count;
+            Size box = pictureBoxCode.ClientSize;
+            int fit = Math.Min(box.Width, box.Height) / modules;
+            return Math.Max(1, Math.Min(PreferredPixelsPerModule, fit));
         }
 
         protected override void Dispose(bool disposing)
